Batch creation only understands the batch type by name, although the batch itself carries a numeric code. A caller that holds only the code, 1 to 5, gets a validation error and must keep its own translation table. Accept those codes as the batch type too, and report the batch back under the matching type name. Names must work and be echoed exactly as today.

The switch upper-cases command.BatchType and knows five names, INVOICE, CREDITNOTE, JOURNAL, PAYMENT and DISCOUNT, which it turns into 1 to 5. Everything else falls to the default branch and throws CreditorsValidationException. So the handler knows the numeric codes perfectly well, but only as output. Someone who has the code at hand, for instance from an existing batch, has to repeat this mapping on their side before they can create a batch of the same kind.

I want to keep the mapping in this one switch and add the five digits as further cases. Parsing the text as an integer and checking the range would be shorter, but int parsing also lets through forms such as "04" or " 4", and I would rather not widen the input further than the need. Explicit cases also sit right beside the names they mirror, so a mismatch between the two halves is easy to spot.

The response needs a decision. Today it copies command.BatchType straight into its BatchType, and the comment above that assignment says the point is to return the string name instead of the int code. If I left the copy alone, a caller sending "4" would get "4" back, which contradicts that comment. I therefore carry a batchTypeName that starts as the caller's own text and is replaced by a proper name only in the digit cases. Turning every input into a standard spelling would be tidier, but it would change what callers who send "payment" or "PAYMENT" receive now, and some of them probably compare it with what they sent.

Two examples. With "4", the present lines reach the default branch and throw with the text "Invalid batch type: 4"; with the new lines batchTypeCode is 4 and the response says "Payment". With "invoice", the code is 1 and the response says "invoice" both before and after. Values such as "0", "6" or an empty string match no case and still throw the same message. The codes contain no letters, so the upper-casing does not affect them.

The handler is registered as a scoped service and resolved by its type, and nothing here asks those places to change; the response's BatchType is still a string. The leading comment, which promises the caller's original type name, and the comment above the switch both stop being accurate once digits are accepted, so I reword them together with the behaviour. A test should pin each of the five codes to its stored code and returned name, check that a mixed-case name comes back untouched, and check that "0", "6" and "04" are refused. It still has to be checked whether anything ahead of the handler validates the batch type and would reject a digit earlier.

@@ -1,9 +1,10 @@
 /*
  * Creates a batch header. With AutoGenerateBatchNumbers on, the number comes from the repository
  * and is then checked against the related ledgers, and a clash raises
- * DuplicateTransactionException. The type name is mapped to a numeric code, and the header is
- * stored with a zero computer total and an empty status. Its details are then returned with the
- * caller's original type name and status "Created".
+ * DuplicateTransactionException. The type, given by name or by its numeric code, is mapped to
+ * that code, and the header is stored with a zero computer total and an empty status. Its details
+ * are then returned with status "Created" and the type name: the caller's original text when a
+ * name was given, or the matching name when a code was given.
  */
 using System;
 using System.Threading;
@@ -62,7 +63,11 @@
         }
 
         int batchTypeCode;
-        // Matching ignores case, so "Invoice" and "invoice" both give 1. Any other value,
+        // Reported back to the caller. A type given by name is echoed as it was typed; a type
+        // given by code is replaced by its name below.
+        string batchTypeName = command.BatchType;
+        // Matching ignores case, so "Invoice" and "invoice" both give 1. The codes themselves are
+        // accepted as the exact digits "1" to "5", so "04" is not a match. Any other value,
         // including the empty default, throws CreditorsValidationException before the batch is
         // stored.
         switch (command.BatchType.ToUpperInvariant())
@@ -72,6 +77,11 @@
             case "JOURNAL": batchTypeCode = 3; break;
             case "PAYMENT": batchTypeCode = 4; break;
             case "DISCOUNT": batchTypeCode = 5; break;
+            case "1": batchTypeCode = 1; batchTypeName = "Invoice"; break;
+            case "2": batchTypeCode = 2; batchTypeName = "CreditNote"; break;
+            case "3": batchTypeCode = 3; batchTypeName = "Journal"; break;
+            case "4": batchTypeCode = 4; batchTypeName = "Payment"; break;
+            case "5": batchTypeCode = 5; batchTypeName = "Discount"; break;
             default: throw new CreditorsValidationException($"Invalid batch type: {command.BatchType}");
         }
 
@@ -105,7 +115,7 @@
             BankCode = batch.CommonBankCode,
             AccountingPeriod = batch.Period,
             // Migrated Reason: Return string name instead of int code
-            BatchType = command.BatchType,
+            BatchType = batchTypeName,
             ManualTotal = batch.ManualTotal,
             Status = "Created"
         };
